A chaos arena match ends without any statement of who came where. Rewards carry a maximum placement, but the arena models never define a placement: ties, onlookers and king-of-the-hill points are all left open. Worse, cleaning up an arena wipes the tallies, so the outcome is gone once the instance is ready for its next match.

An arena should be able to rank its participants, say which configured rewards each placement earns, and still report the last played match after cleanup. Tied players share a placement. Cleanup must otherwise behave as it does today, and serialized formats must not change.

The reward model already speaks in terms of rank. MaxPlacement is documented as "only grant if player placed <= this rank", and its default of 1 means first place only. Yet nothing beside it says what a rank is or performs that comparison. The arena instance holds king-of-the-hill points in a dictionary keyed by string, and the per-player stats sit in a similar collection that Cleanup empties. Neither has a meaningful order, so a placement has to be worked out by whoever needs one.

The second half of the problem is Cleanup. It clears PlayerStats among the first things it does, and its own description says the same instance can then host another match. That is right for live state, but it also means the outcome disappears at that moment. Anything that wants to show the last result, or hand out rewards slightly late, has to copy the data beforehand.

I want the ranking to live with the arena, because the arena is the one object that holds the stats, the hill points and the reward list together. The alternative is a helper that takes all three as arguments, which only moves the rules further from the data. So the instance gets GetStandings, which returns a list of ChaosArenaStanding, best first, each with a placement, the player's UID, hill points, stats and the rewards that placement earns.

The order of comparison needs care. Hill points come first, then rounds won, then score, then kills, and finally fewer deaths. I am not switching on the match mode. If the hill tally is empty, every player gets 0 points from TryGetValue, the first comparison is always equal, and rounds won decides. When the tally has entries, holding the hill was presumably the objective, so it should outrank fighting. This keeps the ranking free of assumptions about which modes exist.

Take a free-for-all with two rewards, one with MaxPlacement 1 and one with 3. Player A has 2 rounds, score 140, 4 kills and 1 death. B and C each have 1 round, score 80, 3 kills and 2 deaths. E has no rounds, score 20, no kills and 3 deaths. Today the arena holds four unranked entries, and after Cleanup it holds none. With the new method A is 1, B and C are both 2, and E is 4. A earns both rewards, B and C earn the second, and E earns nothing.

For the hill, suppose X has 60 points and no kills while Y has 45 points and a score of 120. X ranks first because points are compared before score. If the points were missing for both, Y would win on score, assuming equal rounds, which is the sensible reading of an ordinary fight.

Ties share a placement and the following one is skipped, so 1, 1, 3 rather than 1, 1, 2. That matches how MaxPlacement reads: a reward for places 1 to 3 should not stretch to a fourth player merely because two others tied. The price is that a first-place reward can go to more than one person. The existing comment says only the first-placed player receives it, which would then be misleading, so it has to mention ties. Breaking ties by UID would avoid this but would award prizes on an arbitrary string.

UID does still matter for listing. List.Sort is not stable, so equal players could swap positions between calls. I use an ordinal UID comparison as the last step of the sort only, while placement is decided by CompareResults, which knows nothing of UIDs. B and C therefore always appear in the same order and always share place 2.

Spectators are the awkward case. Leaving out everyone with IsSpectator set looks obvious, but a knocked-out player is probably marked that way too, and dropping them would lose a real participant. So I leave out a spectator only when there is nothing recorded for them: no kills, deaths, rounds, score or hill points. A player who died once and then watched still places. Someone who only watched does not. A non-spectator who did nothing is ranked, simply near the bottom.

For the surviving result, Cleanup takes the standings before it clears anything and keeps them in LastStandings. The condition matters. Cleanup is documented as safe to call twice, and the second call finds no players, so storing unconditionally would replace a good result with an empty list. An arena torn down while people are still waiting would be just as bad, since everyone would tie for first on zeros. I therefore store the standings only if at least one of them has a result. The downside is that a match where nobody achieves anything leaves the previous result in place, which I accept and document.

Keeping a reference to each stats object is enough. Cleanup clears the dictionary, not the objects in it, and the arena code constructs a new ChaosArenaPlayerStats when it sets up a player's record, so the next match should not write into old standings. Hill points are plain integers in a dictionary that gets cleared, so those are copied into the standing as a value.

Because the ranking now runs at the start of Cleanup, it must not give Cleanup a new way to fail; an exception there would leave callbacks and the tick listener registered. A missing reward list, a null reward entry or a null stats entry is therefore skipped. The clearing and cancelling that follow are untouched, in the same order and with the same handling of a null sapi.

Serialization is the other constraint. The reward class is most likely covered by the same implicit field numbering as the other configuration classes, where a new public field or property could shift existing numbers. I add only a method to it, IsEarnedAt, which is not a serialized member. The new data sits on the stats, standing and instance classes, which are runtime state. IsEarnedAt also rejects anything below 1, so a standing that was never given a placement earns nothing. Granting items stays with the caller, and whether the arena system already computes its own order, which this could replace, still has to be checked.

Tests should pin down the free-for-all example with its 1, 2, 2, 4 placements and rewards, the hill example, and both kinds of spectator. They should also check that Cleanup empties the live stats while LastStandings keeps the result, that a second Cleanup leaves it alone, and that cleaning up an arena whose players have only zeros does not overwrite it. In team play, members are still ranked individually, so teammates can land on different placements. That is a deliberate limit, and a shared team placement would need its own rule.

@@ -41,6 +41,11 @@
         public int RespawnCount;
         public ChaosArenaTeam Team = ChaosArenaTeam.None;
         public bool IsAlive = true;
+
+        /// <summary>
+        /// True once anything that counts towards a placement has been recorded.
+        /// </summary>
+        public bool HasResult => Kills > 0 || Deaths > 0 || RoundsWon > 0 || Score > 0;
     }
 
     /// <summary>
@@ -91,13 +96,46 @@
         [System.ComponentModel.DefaultValue(1)]
         public int Quantity = 1;
         /// <summary>
-        /// With the default of 1, only the first-placed player receives this reward. A value of 3
-        /// covers places 1 to 3.
+        /// With the default of 1, only first place receives this reward. A value of 3 covers
+        /// places 1 to 3. Players tied for a covered place all receive it.
         /// </summary>
         [System.ComponentModel.DefaultValue(1)]
         public int MaxPlacement = 1;   // only grant if player placed <= this rank
         [System.ComponentModel.DefaultValue(100)]
         public int ScoreReward = 100;   // bonus leaderboard points
+
+        /// <summary>
+        /// Placements start at 1, so an unset placement of 0 never earns anything.
+        /// </summary>
+        public bool IsEarnedAt(int placement) => placement >= 1 && placement <= MaxPlacement;
+    }
+
+    /// <summary>
+    /// One participant's position in a match, as ranked by ChaosArenaInstance.GetStandings.
+    /// </summary>
+    public class ChaosArenaStanding
+    {
+        public int Placement;       // 1 = first; tied players share a placement
+        public string PlayerUID;
+        public int KothPoints;      // copied, because the arena clears its own tally
+        public ChaosArenaPlayerStats Stats;
+        public List<ChaosArenaReward> Rewards = new List<ChaosArenaReward>();
+
+        public bool HasResult => KothPoints > 0 || Stats.HasResult;
+
+        /// <summary>
+        /// Negative when a ranks ahead of b, 0 when they are tied. Outside king of the hill all
+        /// points are 0, so rounds won decide first.
+        /// </summary>
+        public static int CompareResults(ChaosArenaStanding a, ChaosArenaStanding b)
+        {
+            int result = b.KothPoints.CompareTo(a.KothPoints);
+            if (result == 0) result = b.Stats.RoundsWon.CompareTo(a.Stats.RoundsWon);
+            if (result == 0) result = b.Stats.Score.CompareTo(a.Stats.Score);
+            if (result == 0) result = b.Stats.Kills.CompareTo(a.Stats.Kills);
+            if (result == 0) result = a.Stats.Deaths.CompareTo(b.Stats.Deaths);
+            return result;
+        }
     }
 
     /// <summary>
@@ -136,6 +174,11 @@
         public Dictionary<string, int> KothPoints = new Dictionary<string, int>(StringComparer.Ordinal);
         public string KothHolderUid;
         /// <summary>
+        /// Standings of the last match that was cleaned up with at least one recorded result.
+        /// Empty until then.
+        /// </summary>
+        public List<ChaosArenaStanding> LastStandings { get; private set; } = new List<ChaosArenaStanding>();
+        /// <summary>
         /// These defaults match ChaosArenaCoreConfig: 0 means no respawn and -1 means unlimited
         /// respawns.
         /// </summary>
@@ -146,9 +189,14 @@
         /// <summary>
         /// Resets only match progress and players; position, radius, mode, rounds, rewards, hazard
         /// pool and bot config stay, so the same instance can host another match. Calling it twice
-        /// is harmless because each handle is cleared after it is cancelled.
+        /// is harmless because each handle is cleared after it is cancelled. The outcome of a
+        /// played match stays available in LastStandings.
         /// </summary>
         public void Cleanup(ICoreServerAPI sapi) {
+            // Ranked before the tallies are cleared. A repeated call or an arena that never got
+            // going has no results, and must not replace those of the last real match.
+            var standings = GetStandings();
+            if (standings.Exists(s => s.HasResult)) LastStandings = standings;
             ActiveHazards.Clear();
             PlayerUids.Clear();
             PlayerStats.Clear();
@@ -173,6 +221,38 @@
                 if (!string.IsNullOrEmpty(key)) QuestDeferred.Cancel(key);
             }
             ActiveHazardCallbackKeys.Clear();
+        }
+
+        /// <summary>
+        /// Ranks the participants as the match stands now, best first, with the rewards each
+        /// placement earns. Tied players share a placement and the next one is skipped (1, 1, 3).
+        /// Spectators are left out unless they have a result from before they were sidelined.
+        /// Nothing is granted here.
+        /// </summary>
+        public List<ChaosArenaStanding> GetStandings() {
+            var standings = new List<ChaosArenaStanding>();
+            foreach (var pair in PlayerStats) {
+                if (pair.Value == null) continue;
+                KothPoints.TryGetValue(pair.Key, out int points);
+                var entry = new ChaosArenaStanding { PlayerUID = pair.Key, KothPoints = points, Stats = pair.Value };
+                if (pair.Value.IsSpectator && !entry.HasResult) continue;
+                standings.Add(entry);
+            }
+            // List.Sort is not stable, so tied players are listed by UID to keep the order repeatable.
+            standings.Sort((a, b) => {
+                int result = ChaosArenaStanding.CompareResults(a, b);
+                return result != 0 ? result : string.CompareOrdinal(a.PlayerUID, b.PlayerUID);
+            });
+            for (int i = 0; i < standings.Count; i++) {
+                var standing = standings[i];
+                bool tied = i > 0 && ChaosArenaStanding.CompareResults(standings[i - 1], standing) == 0;
+                standing.Placement = tied ? standings[i - 1].Placement : i + 1;
+                if (Rewards == null) continue;
+                foreach (var reward in Rewards) {
+                    if (reward != null && reward.IsEarnedAt(standing.Placement)) standing.Rewards.Add(reward);
+                }
+            }
+            return standings;
         }
     }
 
